When navigation asks the banking center to open a particular account and a sidebar hide option (zero balance, or no pending transactions) is filtering that account out, the request is silently lost. The page stays on the previously selected account, or falls back to the first card, so the user sees the wrong account's transactions.

A requested account that exists should always open and be listed in the sidebar, without changing the user's hide options. It should stay listed while it is the account in use, and be subject to the options again on the next sidebar rebuild after the user moves to another account.

The fault sits in how the main load picks an account once the cards are in place. It takes the pending navigation id and searches AccountCards for it, but AccountCards is the filtered sidebar and not the full list. The existing comment even admits the result: if a filter hides the target, an existing selection is kept and its transactions are reloaded. The pending id is then set to null whether or not anything matched, so the request is gone and nothing tells the user.

A concrete case shows the cost. Suppose the full list holds All Accounts, Checking with three pending transactions and Savings with none, the option that hides accounts without pending transactions is on, and Checking is selected. Navigation asks for Savings. The visible cards are All Accounts and Checking, FirstOrDefault returns null, the pending id is cleared, and because SelectedAccount is not null the page settles on Checking. The user asked for Savings and reads Checking's rows.

The information needed to do better is already in memory. _allAccountCards is the list FilterAccountCards rebuilds the sidebar from, so a card that is hidden can be told apart from an account that does not exist. I want the lookup to go to that full list, and the sidebar to follow when the card it finds is not on display.

Selecting the hidden card without listing it would be the smallest step, but it leaves the page showing an account that no sidebar entry represents. The view looks up the selected account's position in AccountCards, so a selection missing from that collection is an awkward state to create on purpose. Turning the hide options off for the user is worse, since it throws away a preference to serve one navigation and brings back every other hidden account too.

So I settle on a single, narrow exception: one account id, held in _revealedAccountId, that FilterAccountCards keeps in the same way as the All Accounts card. The options keep their values and still apply to every other account. Only one id is needed, because only one account can be requested or selected at a time.

TakePendingAccountCard does the consuming. It returns null when nothing is pending, and also when _allAccountCards is empty, in which case the request stays pending as the field's documentation already promises. Otherwise it searches the full list. If the card exists but AccountCards does not contain it, it records the id, rebuilds the sidebar and only then clears the request. A target that is already visible causes no extra rebuild.

Running the example again under the new code, the search over three cards finds Savings, AccountCards does not contain it, and the rebuild yields All Accounts, Checking and Savings in their usual order. Savings comes back as the target, so it takes precedence over the kept selection. If the hide option is off, Savings is already in AccountCards, no exception is recorded, and the same card is chosen as today.

The exception also has to end, otherwise every account reached this way would sit in the sidebar against the user's wishes. I tie its life to the account in use. At the start of each rebuild, FilterAccountCards compares the recorded id with the pending request if there is one, and otherwise with the current selection. If that is some other account, the exception is dropped before the cards are walked. In the example, once the user picks Checking, the next rebuild lists two cards again.

The pending request has to come first in that comparison for two reasons. During the reveal itself the selection is still the old account, Checking here, and comparing with it would release Savings in the very rebuild meant to show it. It also makes a second navigation tidy: if Savings is revealed and the next request is for Checking, a rebuild that runs while that request is pending lets Savings go at once.

Having neither a request nor a selection is not treated as moving away, so the exception stands in that case. That matters because clearing the bound collection can probably reset the selection in the view for a moment, and a passing null should not hide the account the user is working in. For the same reason I read the selection before AccountCards.Clear() runs, not after it.

I considered releasing the exception the moment the user selects a different card. That would mean rebuilding the collection in the middle of a selection change coming from the very list bound to it, which invites reentrancy trouble. Waiting for the next rebuild is calmer: the card simply lingers until the sidebar is refreshed or a hide option is toggled, and both of those routes go through FilterAccountCards.

The count check in the load needs care too. Today the pending lookup happens only when AccountCards has at least one entry. If the only loaded account is hidden and no All Accounts card accompanies it, that count is zero and the request is never examined. Whether such a list can really occur depends on how the cards are built, which still has to be checked, but taking the target before the count costs nothing and covers it, since revealing the card makes the count one.

An id that matches no loaded account still ends as it does now when the sidebar has cards: null comes back, an existing selection is kept, and the first card is used only if nothing is selected. The one small shift is that an unknown id is now cleared even when every loaded card is hidden, where it used to stay pending. I think that is right, because the full list has been consulted and a stale request would otherwise weigh on later rebuilds. The comments describing the old rule have to change along with it, including the one on the pending field.

A test should pin the hidden target first: with a hide option on and another account selected, the requested account becomes the selection, appears in AccountCards once, and the option is still on. It should then select another account, rebuild, and expect the card to be gone. Further cases worth having are a refresh while the revealed account stays selected, a request for a visible account, a request for an unknown id that keeps the old selection, and an empty card list that leaves the request pending.

@@ -5,7 +5,9 @@
  * events. Cache invalidation only raises _needsReload; that flag is consumed when the view is
  * navigated to or restored from cache. OnNavigatedTo records a pending account and reconciliation
  * return target, then starts LoadDataAsync, which loads account cards and lookups before choosing
- * an account. FilterAccountCards rebuilds the visible sidebar from _allAccountCards, and
+ * an account. FilterAccountCards rebuilds the visible sidebar from _allAccountCards. An account
+ * requested by navigation is listed even when a hide option would drop it, for as long as it
+ * remains the account in use. TakePendingAccountCard makes that exception, and
  * LoadCategoriesAsync fills the category, transfer-account and tag lookups.
  */
 using System.Collections.ObjectModel;
@@ -66,10 +68,18 @@
     public partial class BankingCenterViewModel : ViewModelBase, INavigationAware, ICacheableViewModel
     {
         /// <summary>
-        /// Account id requested by navigation. LoadDataAsync reads it once and clears it whether or
-        /// not a matching card exists, but leaves it set when no account cards were loaded.
+        /// Account id requested by navigation. TakePendingAccountCard consumes it during a load and
+        /// clears it whether or not a matching card exists, but leaves it set when no account cards
+        /// were loaded.
         /// </summary>
         private Guid? _pendingAccountSelection;
+
+        /// <summary>
+        /// Account that navigation asked for while a hide option kept it out of the sidebar.
+        /// FilterAccountCards lists it regardless of the hide options, and releases it on the first
+        /// rebuild after another account has been requested or selected.
+        /// </summary>
+        private Guid? _revealedAccountId;
 
         // All accounts (unfiltered) - kept for re-filtering when toggle changes
         private List<PendingTransactionRowViewModel> _allTransactions = new();
@@ -573,19 +583,16 @@
                 // Load categories and account names for lookup
                 await LoadCategoriesAsync();
 
-                // Select pending account selection or first account
+                // A pending navigation target wins, even when a hide option keeps its card out of
+                // the sidebar. It is taken before the count check, because revealing that card can
+                // be what puts the first entry in the list.
+                var selectedTarget = TakePendingAccountCard();
+
                 if (AccountCards.Count > 0)
                 {
-                    // A pending navigation target wins. If it is not among the visible cards, for
-                    // example because a filter hides it, an existing selection is kept and its
-                    // transactions are reloaded. The first card is chosen only when nothing is
-                    // selected.
-                    var selectedTarget = (BankAccountCardViewModel?)null;
-                    if (_pendingAccountSelection.HasValue)
-                    {
-                        selectedTarget = AccountCards.FirstOrDefault(a => a.AccountId == _pendingAccountSelection.Value);
-                        _pendingAccountSelection = null;
-                    }
+                    // Without a target, or when the requested account does not exist, an existing
+                    // selection is kept and its transactions are reloaded. The first card is
+                    // chosen only when nothing is selected.
                     
                     if (selectedTarget == null && SelectedAccount == null)
                     {
@@ -619,6 +626,32 @@
         }
 
         /// <summary>
+        /// Consumes the account requested by navigation and returns its card, or null when nothing
+        /// was requested or no such account is loaded. A card that a hide option keeps out of the
+        /// sidebar is listed again first, so a returned card is always one the sidebar shows.
+        /// </summary>
+        private BankAccountCardViewModel? TakePendingAccountCard()
+        {
+            // With no cards loaded, the request stays pending for the next load.
+            if (_pendingAccountSelection is not { } accountId || _allAccountCards.Count == 0)
+            {
+                return null;
+            }
+
+            var card = _allAccountCards.FirstOrDefault(a => a.AccountId == accountId);
+            if (card != null && !AccountCards.Contains(card))
+            {
+                // The request is still pending during this rebuild, which keeps FilterAccountCards
+                // from releasing the account in favor of the old selection.
+                _revealedAccountId = accountId;
+                FilterAccountCards();
+            }
+
+            _pendingAccountSelection = null;
+            return card;
+        }
+
+        /// <summary>
         /// Check if any connection has been synced (LastSyncDate set).
         /// </summary>
         private async Task CheckBankSyncStatusAsync()
@@ -641,7 +674,8 @@
 
         /// <summary>
         /// Rebuilds AccountCards from scratch in _allAccountCards order. The All Accounts card
-        /// (Guid.Empty) is always kept, then the zero-balance rule and the no-pending rule are
+        /// (Guid.Empty) is always kept, and so is an account revealed by navigation while it is
+        /// still the one in use. For the others the zero-balance rule and the no-pending rule are
         /// checked in turn, and only the first rule that hides a card is logged.
         /// </summary>
         private void FilterAccountCards()
@@ -650,11 +684,23 @@
                 "[HideEmpty] FilterAccountCards called. HideZeroBalance={HideZero}, HideNoTransactions={HideEmpty}, TotalCards={Total}",
                 HideZeroBalanceAccounts, HideAccountsWithNoTransactions, _allAccountCards.Count);
 
+            // A revealed account is released once another account is in use. A pending request
+            // counts before the selection, because it is about to replace it; with neither, the
+            // account stays revealed. This is read before Clear, which may reset a bound selection.
+            if (_revealedAccountId.HasValue)
+            {
+                var currentAccountId = _pendingAccountSelection ?? SelectedAccount?.AccountId;
+                if (currentAccountId.HasValue && currentAccountId != _revealedAccountId)
+                {
+                    _revealedAccountId = null;
+                }
+            }
+
             AccountCards.Clear();
             foreach (var card in _allAccountCards)
             {
-                // Always show the "All Accounts" card
-                if (card.AccountId == Guid.Empty)
+                // Always show the "All Accounts" card and the account revealed by navigation
+                if (card.AccountId == Guid.Empty || card.AccountId == _revealedAccountId)
                 {
                     AccountCards.Add(card);
                     continue;
